When ALKTB21 holds more than one row for the same month of a person, the import gets two figures wrong. The quarter's month count takes a share for every row, so one month can count almost twice, and the net pay keeps only the last row. Any later figure that relies on them would be off. A month should count once, if its rows together have a nonzero base, less the absence days of all its rows and never below zero. The net pay should be the total of the month's rows, and importing again must not inflate it.

The quarterly part treats a repeated month inconsistently. JarulekAlap is added up row by row, which is right for an amount, but HonapokSzama is also added up row by row, and that is a count of time. Each row with a nonzero base adds its own munkHonapokSzama, a share of one calendar month. Two rows for April therefore put up to two months into the quarter, although there is only one April.

The net pay part fails the other way. NettoBerOsszeg is assigned from the current row, and the summary above the method says outright that the later row wins. The query filters on EZREGI and SZEMSZAM only, so nothing in it promises one row per month. The quarterly base already adds such rows together, so I take them as parts of one month, and dropping all but the last loses pay.

Take two April rows, with NaptariNapokSzama returning 30. The first has a combined base of 200000 and TAVOL 0, the second 100000 and TAVOL 6. Today JarulekAlap grows by 300000 and HonapokSzama by 1 + 0.8 = 1.8. With month totals the base still grows by 300000, while the count first rises by 1 and then changes by 0.8 - 1, ending at 0.8. For net pay, KIFIZ 200000 with LEVONAS 50000 followed by 40000 with 10000 leaves 50000 today and gives 300000 afterwards.

For the count I keep three running figures per month: the base, the absence days and the share already credited to the quarter. After each row I work out the month's share from the totals and add only the difference from what was credited before. The differences add up to the final share, so the order of the rows does not matter. The alternative is a second pass after the loop, but that would have to look up the quarter's record again, whereas mu is already at hand here. Because honap has passed the 1 to 12 check by then, a plain array of thirteen decimals indexed by month is enough.

Simply skipping a month that has already been counted would be shorter, but it would make the result depend on which row comes first: with the example above it would give 1 or 0.8. Taking the largest share would ignore absence recorded on another row. Adding the absence days matches how the base is handled. It also means that TAVOL on a row with no base now reduces the month if another row gives it a base, and that rows whose bases cancel to zero leave no month at all.

Adding absence days brings one new risk: two rows with 20 days each in a 30-day month would give a negative share. I therefore stop the share at zero. This also affects a single row whose TAVOL exceeds the length of the month, which today subtracts from the quarter; a negative worked month makes no sense, so I accept that difference. Any other month with a single row gets exactly the share it gets now, since the previously credited figure is zero.

For net pay, changing the assignment to an addition on the record would be wrong. The TavolletAdatok entry is looked up first and may already hold an amount from an earlier import, so running the import again would double it. Instead I total the month in a local array and assign that total, which replaces whatever was there and still covers every row. The summary has to change as well, because its sentence about the later row winning stops being true. The conversion code calls both methods with the same jogviszony and SZEMSZAM, and neither signature changes.

A test should pin down two rows in one month in both orders, checking a count of 0.8 and a net pay of 300000 for the values above. It should also cover a base-less row carrying absence days, bases that cancel out, absence adding up past the month's length, and a second import over an existing TavolletAdatok giving the same net pay. One ordinary month with a single row belongs there too, to show that its count and net pay stay as they are.

@@ -65,6 +65,12 @@
                     Adatbazis.DB.DbForintBer.DeleteObject(elern);
                 }
 
+                // Running figures per month, indexed by 1..12. A month can appear in several
+                // rows, but it may count as one month at most in its quarter.
+                decimal[] haviJarulekAlap = new decimal[13];
+                decimal[] haviTavollet = new decimal[13];
+                decimal[] haviBeszamitottResz = new decimal[13];
+
                 foreach (DataRow dr in AlkTb21.Rows)
                 {
                     // A missing or unparsable month becomes 0 and fails the 1..12 check, so that
@@ -164,15 +170,21 @@
                     mu.JarulekAlap += rendszrJarulekAlap;
                     mu.JarulekAlap += utbJarulekAlap;
 
-                    // Share of the month not absent. If NaptariNapokSzama returns 30 and TAVOL is
-                    // 6, this is 1 - 6/30 = 0.8. It is counted only for months with a nonzero
-                    // base, so empty months add no month fraction.
-                    decimal munkHonapokSzama = decimal.One - tavolletNapokSzama / Segedeszkoz.NaptariNapokSzama(Globalis.SzamfejtesiEvInt - 1, honap);
-
-                    if (rendszrJarulekAlap + utbJarulekAlap != decimal.Zero)  
-                    {
-                        mu.HonapokSzama += munkHonapokSzama;
-                    }
+                    haviJarulekAlap[honap] += rendszrJarulekAlap + utbJarulekAlap;
+                    haviTavollet[honap] += tavolletNapokSzama;
+
+                    // Share of the month not absent, from the totals of its rows so far. If
+                    // NaptariNapokSzama returns 30 and TAVOL adds up to 6, this is 1 - 6/30 = 0.8.
+                    // It is never negative, and a month whose total base is zero has no share.
+                    decimal munkHonapokSzama = decimal.Zero;
+                    if (haviJarulekAlap[honap] != decimal.Zero)
+                    {
+                        munkHonapokSzama = Math.Max(decimal.Zero, decimal.One - haviTavollet[honap] / Segedeszkoz.NaptariNapokSzama(Globalis.SzamfejtesiEvInt - 1, honap));
+                    }
+
+                    // Adds only the difference from the share already credited for this month.
+                    mu.HonapokSzama += munkHonapokSzama - haviBeszamitottResz[honap];
+                    haviBeszamitottResz[honap] = munkHonapokSzama;
                 }
             }
             catch (Exception)
@@ -242,9 +254,10 @@
         }
         /// <summary>
         /// For each valid ALKTB21 month, finds or creates the TavolletAdatok whose Idoszak is the
-        /// first day of that month in the previous year. NettoBerOsszeg is assigned, not added, as
-        /// KIFIZ + LEVONAS; for example 200000 + 50000 gives 250000. If a month appears twice, the
-        /// later row wins. Failures are logged and swallowed.
+        /// first day of that month in the previous year. NettoBerOsszeg becomes the total of
+        /// KIFIZ + LEVONAS over the month's rows; for example 200000 + 50000 gives 250000, and a
+        /// second row of 40000 + 10000 makes it 300000. The total replaces any amount stored
+        /// earlier. Failures are logged and swallowed.
         /// </summary>
         private void KeresetiAdatokAtvetele(JOGVISZONY jogviszony, string SZEMSZAM)
         {
@@ -253,6 +266,10 @@
                 DataTable AlkTb21 = Segedeszkoz.BeolvasDFBTable(vallalatPath,
                     "select SZEMSZAM,HONAP,LEVONAS,KIFIZ " +
                     "FROM ALKTB21 WHERE EZREGI IS NULL AND SZEMSZAM = '" + SqlSzoveg(SZEMSZAM) + "'");
+
+                // Net pay per month in this run, indexed by 1..12.
+                decimal[] haviNetto = new decimal[13];
+
                 foreach (DataRow dr in AlkTb21.Rows)
                 {
                     int honap = KonvertalInt(dr["HONAP"].ToString(), "TP adat", 0) ?? 0;
@@ -271,7 +288,9 @@
                         jogviszony.TavolletAdatok.Add(ta);
                         ta.Idoszak = datum;
                     }
-                    ta.NettoBerOsszeg = BER22_KIF_NEM_ORA_B_KIFIZETVE + BER22_KIF_NEM_EV_LEVONAS;
+                    // The total is assigned, so an amount left by an earlier import is not added in.
+                    haviNetto[honap] += BER22_KIF_NEM_ORA_B_KIFIZETVE + BER22_KIF_NEM_EV_LEVONAS;
+                    ta.NettoBerOsszeg = haviNetto[honap];
                 }
             }
             catch (Exception ex)
